Dialogue only moves on when the reader clicks. Once a line has finished typing, nothing happens until PlayNext is called. Cutscenes and hands-off playback need an optional auto-advance: after a configurable real-time pause, a finished line should continue on its own. Clicking still works as before, and a pending choice still waits for the reader. With the option off, behaviour must stay exactly as it is today.

Today the end of Typer logs the line, sets Typing to false and stops its coroutine, and that is all. Advancing only happens through PlayNext, which the click button and ChoiceSelected call. Nothing in the controller schedules progress on its own, so a dialogue with no input sits on its last typed line forever. The timing primitives are already here, since the class uses WaitForSecondsRealtime for typing and for DelayedAction. An auto-advance that waits in real time fits that pattern and keeps working while timeScale is 0.

I will add a serialized autoPlay flag, off by default, and an autoPlayDelay in seconds, plus a public AutoPlay property so other code can toggle it at runtime. When Typer finishes and autoPlay is set with no choice pending, it starts a small AutoAdvance coroutine. This must happen before coroutine.Stop(), because that call probably ends the running Typer itself and nothing after it would run. After the delay, AutoAdvance calls PlayNext. That route is better than incrementing index directly: PlayNext already knows how to stop on exit or on the last line, and it already ignores input while a choice is pending.

The tricky part is a click that lands while the delay is still running. Without care, the reader's PlayNext would advance, and then the late auto call would hit the new line mid-typing and set skip, rushing it. So PlayNext cancels any pending auto-advance first, and so does scheduling a new one. AutoAdvance also checks autoPlay, typing and isChoice again before acting. That covers two cases. The flag may have been switched off during the wait, and Play may have retyped the line through TypeLine without going through PlayNext. AutoAdvance clears its own handle before calling PlayNext, so the cancel in PlayNext never stops the coroutine that is calling it. Choices are added by tags while the line types, so isChoice is already true at the end of Typer and nothing gets scheduled. Once ChoiceSelected runs, it calls PlayNext and the next line types normally. If the dialogue has an exit pending, the auto PlayNext calls Stop and the window closes by itself, just as a click would. Losing window focus does not pause the countdown. I accept this for now because Pause only concerns the typer.

An example with three lines, autoPlay on and autoPlayDelay 1.5. Today, after lyrics[0] finishes, index stays 0 until a click. With the new code, PlayNext runs 1.5 s later, index becomes 1 and lyrics[1] types. After lyrics[2] ends, the auto PlayNext sees 2 + 1 >= 3 and calls Stop. If the reader clicks 0.5 s after lyrics[0] ends, the pending advance is cancelled, index becomes 1, and no second call follows.

Tests should check four things. With autoPlay false, nothing runs after a line ends. A finished line advances exactly once after the delay. A click during the delay produces a single advance. A line that adds a choice never auto-advances.

@@ -71,6 +71,20 @@
         /// </summary>
         private bool skip;
 
+        /// <summary>
+        /// When set, a finished line moves on by itself after autoPlayDelay seconds of real time,
+        /// as if PlayNext were called. A pending choice still waits for ChoiceSelected.
+        /// </summary>
+        [SerializeField] private bool autoPlay;
+        [SerializeField] private float autoPlayDelay = 1.5f;
+        private Coroutine autoPlayRoutine;
+
+        public bool AutoPlay
+        {
+            get => autoPlay;
+            set => autoPlay = value;
+        }
+
         private TagReader tagReader;
         private CoroutineExtension coroutine;
 
@@ -259,6 +273,8 @@
         /// </summary>
         public void PlayNext()
         {
+            CancelAutoPlay();
+
             if (isChoice)
             {
                 return;
@@ -415,7 +431,35 @@
 
             module.AddLogEntry(lineTextView.text, titleTextView.text);
             Typing = false;
+
+            // Scheduled before coroutine.Stop(), which ends this Typer.
+            if (autoPlay && !isChoice)
+            {
+                CancelAutoPlay();
+                autoPlayRoutine = StartCoroutine(AutoAdvance());
+            }
+
             coroutine.Stop();
+        }
+
+        IEnumerator AutoAdvance()
+        {
+            yield return new WaitForSecondsRealtime(autoPlayDelay);
+            autoPlayRoutine = null;
+
+            if (autoPlay && !typing && !isChoice)
+            {
+                PlayNext();
+            }
+        }
+
+        private void CancelAutoPlay()
+        {
+            if (autoPlayRoutine != null)
+            {
+                StopCoroutine(autoPlayRoutine);
+                autoPlayRoutine = null;
+            }
         }
 
         /// <summary>
